When an event does not reach a listener, nothing shows why. A target that may not receive the event is silently left out of the dispatch path, and a listener that stops propagation ends the phase with only a false result. Please make dispatch explain itself through standard .NET tracing, under the source name "EventPathBuilder" and silent by default. It should report which targets were left out, how many were kept, where and after which listener a phase stopped, and how a completed phase ended. Dispatch order, results and exceptions must stay as they are.

Two decisions here determine whether a listener ever hears an event, and both are silent. AddToPath adds a candidate only when CanReceive accepts the context, and a rejected candidate simply falls through. The inner listener loop returns false as soon as DispatchTo does, without saying which listener or which target was involved. From outside, a missing call looks the same whether the target was rejected or no listener was registered at all.

Take a target T with parent P and root R, where CanReceive refuses P. Today AddToPath runs three times, the path ends up as T and R, and nobody is told that P was dropped. With the new lines a verbose entry gives P's type at depth 1, and a second one says that 2 of 3 targets were kept. Depth is passed into AddToPath because several ancestors may share a type, so the type name alone would not identify the one that was refused. Since the walk starts at depth 0 for the target and counts on from 1 for its parents, the final value of depth is also the number of targets examined, even when there are no parents and it stays 1.

Now suppose a phase visits R first and then T, and R's only listener stops propagation. Today the method returns false and T is never asked for its listeners. The return value stays false, but an entry now says that the phase stopped at target 1 of 2, names R's type and the listener's type, and reports 1 listener run. If nobody stops anything and each of the two targets has one listener, the method still returns true, and the closing entry reports 2 listeners run on 2 targets.

There is one trap in naming the listener after which a phase stops. DispatchTo probably only checks a flag once the listener has run, so the flag could already be set when the first listener is called. Blaming that listener would send the reader to the wrong place. I therefore read propagationStopped just before the call and include that value in the message, so a stop that was already pending can be told from one made while this listener ran. The order of the call and the check does not change.

For output I choose a TraceSource over plain Trace.WriteLine or a callback. It is in the standard library, it needs no new constructor parameter, and its switch is off by default, so a program that configures nothing sees nothing. Stops go out at the Information level because they cut a phase short. Rejections, path totals and completed phases are Verbose, as they would otherwise arrive with every event. The messages carry type names and counts, never the text of a target or listener, because calling ToString on them could run arbitrary code in the middle of a dispatch.

I also consider catching exceptions from listeners to log them, and decide against it. An exception already leaves the loop with a stack trace pointing at the listener that threw, and a catch would add risk to a path whose behaviour should not move. The same reasoning keeps me from having AddToPath return a result or from collecting rejected targets in a field. Nothing but the trace would use them.

The cost with tracing off is small: two counters and a boolean in the loop, a depth counter in the walk, and the arguments for each trace call. Those arguments are built even when the switch is off, but they are only type names, counts, the phase value and a boolean. I leave out an explicit level check, since it would add branching around every message for little gain.

A test should attach a recording trace listener to the source, raise the switch to Verbose, and pin down three things: a rejected middle parent yields depth 1 and a count of 2 of 3, a stopping listener yields its own type and position, and a flag set before dispatch is reported as already set. With the switch off, the same cases should produce no entries and the same return values. It is also worth checking that the build defines TRACE, because the trace calls are dropped without it.

@@ -9,6 +9,10 @@
 /// </summary>
 internal class EventPathBuilder
 {
+    // Silent unless its switch is raised. Information reports stopped phases; Verbose adds the
+    // targets left out of the path, the path totals and the phases that ran to their end.
+    private static readonly System.Diagnostics.TraceSource traceSource = new System.Diagnostics.TraceSource("EventPathBuilder");
+
     private readonly System.Collections.Generic.List<EventTarget> path;
     private readonly EventTarget target;
     private readonly DispatchContext context;
@@ -101,8 +105,11 @@
             targets.Reverse();
         }
 
+        int visited = 0;
+        int invoked = 0;
         foreach (EventTarget current in targets)
         {
+            visited++;
             System.Collections.Generic.ICollection<IEventListener> listeners = current.GetListeners((IEventContext)context, phase);
             // The current target changes only for targets with listeners in this phase, so a
             // target without any leaves the previous current target in place.
@@ -113,15 +120,29 @@
 
             foreach (IEventListener listener in listeners)
             {
+                // The flag may have been set before this listener ran, so the trace tells the two
+                // cases apart instead of always blaming the listener.
+                bool stoppedBefore = propagationStopped;
+                invoked++;
                 // A stop ends this phase immediately, even for the remaining listeners on the same
                 // target.
                 if (!DispatchTo(listener))
                 {
+                    traceSource.TraceEvent(
+                        System.Diagnostics.TraceEventType.Information,
+                        3,
+                        "{0} phase stopped at target {1} of {2} ({3}) after listener {4}; listeners run: {5}; already stopped before it ran: {6}.",
+                        phase, visited, targets.Count, current.GetType().FullName, listener.GetType().FullName, invoked, stoppedBefore);
                     return false;
                 }
             }
         }
 
+        traceSource.TraceEvent(
+            System.Diagnostics.TraceEventType.Verbose,
+            4,
+            "{0} phase finished; listeners run: {1}; targets visited: {2}.",
+            phase, invoked, visited);
         return true;
     }
 
@@ -136,21 +157,38 @@
     private void BuildPath()
     {
         // For a target T with parents P and root R that can all receive, the path is [T, P, R].
-        AddToPath(target);
+        AddToPath(target, 0);
+        int depth = 1;
         EventTarget parent = target.GetParent();
         while (parent != null)
         {
-            AddToPath(parent);
+            AddToPath(parent, depth);
+            depth++;
             parent = parent.GetParent();
         }
+
+        // The target itself is depth 0, so depth now equals the number of targets examined.
+        traceSource.TraceEvent(
+            System.Diagnostics.TraceEventType.Verbose,
+            2,
+            "Kept {0} of {1} targets in the dispatch path.",
+            path.Count, depth);
     }
 
-    private void AddToPath(EventTarget candidate)
+    private void AddToPath(EventTarget candidate, int depth)
     {
         // A rejected candidate is left out of the path, but its own parents are still examined.
         if (candidate.CanReceive((IEventContext)context))
         {
             path.Add(candidate);
         }
+        else
+        {
+            traceSource.TraceEvent(
+                System.Diagnostics.TraceEventType.Verbose,
+                1,
+                "Left {0} at depth {1} out of the dispatch path; it cannot receive the event.",
+                candidate.GetType().FullName, depth);
+        }
     }
 }
